An employee can ask for leave on days that are already taken by approved leave or by another request still waiting for approval, and the HR time-off models offer no way to notice it. The request holds its dates and the time-off model holds both kinds of leave, but nothing relates them. For a given request, the time-off model should tell which existing leave falls on any of the same days, earliest first, and whether each entry is approved or pending, so that a screen can warn before sending. Data exchanged with the HR system must stay as it is.

Everything needed to spot a clash is already in these classes. The request has `StartDate` and `EndDate`, `TimeOffModelHR` has `ScheduledLeave` and `PendingLeave`, and every entry in those two lists has its own start and end date. What is missing is the question itself. The classes only carry values, so a screen that wants to warn an employee has to walk two lists of unrelated types and write the date comparison twice.

The comparison is easy to get slightly wrong, so I want it in one place. Two periods share a day when each starts no later than the other ends, with both end days counted. That rule belongs on the request, because the request supplies one of the two periods. I add `SharesDayWith` to the base `LeaveRequestHR`, next to its properties, so the derived class of the same name inherits it.

The properties are `DateTime`, so a time of day can come along with the date. Take a pending leave from 1 July 00:00 to 3 July 00:00 and a request that starts on 3 July at 08:00 and ends on 4 July. Comparing the raw values says the request starts after the leave ends, and the clash on 3 July is missed. Comparing `.Date` on both sides gives 3 July against 3 July, which counts as shared. A request starting on 4 July compares 4 July with 3 July and stays clear.

`ScheduledLeaveAmountHR` and `PendingLeaveItemHR` both have `LeaveType`, `LeaveQuantity`, `StartDate` and `EndDate`, but no common type. I considered a shared base class that would hold those four properties. That would move members of classes that are filled from HR data, and some serializers care about where members are declared and in what order. An interface, `ILeavePeriodHR`, gets the same result while every existing property stays where it is. Existing code that creates these objects with initializers is unaffected as well.

A warning should read differently for approved leave and for leave that is still waiting, so the interface also has `IsPending`. A public property on the two classes would probably show up in serialized output, which the task rules out. I therefore implement it explicitly: it is reachable through `ILeavePeriodHR` but is not a public member of either class. For the same reason the two new operations are methods and not computed properties.

On `TimeOffModelHR` I add `GetLeaveOverlapping`. It collects both lists into one, keeps the entries that share a day with the request and orders them by `StartDate`. The sort is stable, so when two entries start at the same moment the scheduled one comes first. The result is a new list, and `ScheduledLeave` and `PendingLeave` are not touched. The parameter is the base request type, so it accepts an instance of either request class.

Either list can be null, since nothing on the model initializes them, and the time-off view model already checks both for null before looping. The method does the same and treats a missing list as no leave of that kind. When both are null the caller gets an empty list, so it can test `Count` directly.

As an example, suppose `ScheduledLeave` has one entry for 10 to 12 July and `PendingLeave` has one for 3 to 5 July. Today a request for 5 to 10 July can sit beside that model and nothing relates them. With the new method, the request returns the pending entry first and the scheduled one second, because both end days count. A request for 6 to 9 July returns an empty list, since it begins after the 5th and ends before the 10th.

I return the entries and leave the judgement to the caller, instead of writing into `ErrorMessage` or refusing the request. Two absences of a few hours can fit into the same day, and the dates alone cannot tell that from a real clash. `LeaveQuantity` is on the interface so that a screen can show how much is already booked. No existing member changes its value or meaning, and no screen warns until it calls the method. One thing still has to be checked where the values are filled in: the comparison takes the dates as they stand, so the request and the HR entries should use the same time zone.

Tests should pin the boundaries: a request ending on the first day of existing leave, one starting on its last day, and one on the day before or after. They should also cover a time of day on a shared end day, a request that lies wholly inside existing leave, and one that encloses it. For the model, I would test each list being null, both being null, the ordering across the two lists, and `IsPending` for each kind. A last test could serialize a scheduled and a pending entry and check that `IsPending` does not appear in the output.

@@ -18,6 +18,14 @@
 		public string LeaveUnits { get; set; }
 		public bool CalculateLeave { get; set; }
 		public List<LeaveTypeHR> LeaveTypes { get; set; }
+
+		/// <summary>
+		/// Whether the leave asked for shares a day with the given period. Both end days count, the time of day does not.
+		/// </summary>
+		public bool SharesDayWith(DateTime startDate, DateTime endDate)
+		{
+			return StartDate.Date <= endDate.Date && startDate.Date <= EndDate.Date;
+		}
 	}
 
 	/// <summary>
@@ -34,6 +42,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public partial class LeaveRequestHR : FenteRio.Data.Models.Base.TimeOffHRModel.LeaveRequestHR
 	{
@@ -49,6 +58,30 @@
 		public List<AvailableLeaveAmountHR> AvailableLeave { get; set; }
 		public List<ScheduledLeaveAmountHR> ScheduledLeave { get; set; }
 		public List<PendingLeaveItemHR> PendingLeave { get; set; }
+
+		/// <summary>
+		/// The scheduled and pending leave that shares at least one day with the request, earliest first.
+		/// Empty when there is none.
+		/// </summary>
+		public List<ILeavePeriodHR> GetLeaveOverlapping(FenteRio.Data.Models.Base.TimeOffHRModel.LeaveRequestHR request)
+		{
+			var existingLeave = new List<ILeavePeriodHR>();
+
+			if (ScheduledLeave != null)
+			{
+				existingLeave.AddRange(ScheduledLeave);
+			}
+
+			if (PendingLeave != null)
+			{
+				existingLeave.AddRange(PendingLeave);
+			}
+
+			return existingLeave
+				.Where(leave => request.SharesDayWith(leave.StartDate, leave.EndDate))
+				.OrderBy(leave => leave.StartDate)
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -69,8 +102,10 @@
 	/// <summary>
 	/// Approved leave still to come.
 	/// </summary>
-	public partial class ScheduledLeaveAmountHR
+	public partial class ScheduledLeaveAmountHR : ILeavePeriodHR
 	{
+		bool ILeavePeriodHR.IsPending { get { return false; } }
+
 		public string LeaveType { get; set; }
 		public decimal LeaveQuantity { get; set; }
 		public DateTime StartDate { get; set; }
@@ -82,8 +117,10 @@
 	/// <summary>
 	/// A leave request waiting for approval; its Token cancels it.
 	/// </summary>
-	public partial class PendingLeaveItemHR
+	public partial class PendingLeaveItemHR : ILeavePeriodHR
 	{
+		bool ILeavePeriodHR.IsPending { get { return true; } }
+
 		public string Token { get; set; }
 		public string LeaveType { get; set; }
 		public decimal LeaveQuantity { get; set; }
@@ -92,4 +129,16 @@
 		public string EmployeeComment { get; set; }
 		public string HeaderText { get; set; }
 	}
+
+	/// <summary>
+	/// Leave already in the HR system, whether approved or still waiting for approval.
+	/// </summary>
+	public interface ILeavePeriodHR
+	{
+		string LeaveType { get; }
+		decimal LeaveQuantity { get; }
+		DateTime StartDate { get; }
+		DateTime EndDate { get; }
+		bool IsPending { get; }
+	}
 }
